The User ID and the ApplicationRegistration Node accept any string, including control characters and broken surrogate pairs that XML 1.0 does not allow. Nothing in these classes reveals such a value, so the trouble only appears once the request is written or read, far from the field at fault. Callers need a way to ask each of the two objects where its first disallowed character is, and a way to fail early with an error naming the field, the character code and the position. Null and empty values must pass, and assigning and cloning must behave as they do today.

The two classes here are small carriers: User holds an ID, ApplicationRegistration holds a Node, and both setters store whatever string they get. Clone hands the same string on to the new object. At no point does either class form an opinion about the content. That is fine for an in-memory value, but these objects are parts of a request that probably ends up as XML, and XML 1.0 is stricter than a .NET string.

The gap is easy to state. A .NET string is a sequence of UTF-16 units, and any unit is legal in it. XML text allows tab, line feed, carriage return, everything from the space upwards except the surrogate range, U+FFFE and U+FFFF, and then the supplementary characters, which a .NET string stores as surrogate pairs. A NUL left over from a fixed-size buffer, a stray control code from a card reader, or a string cut in the middle of a pair all fit in m_ID or m_Node and do not fit in a document.

What happens next depends on the writer. A writer that checks characters refuses, and the error then comes out of the serialization machinery and not from the field. A writer that does not check may emit a character reference such as the one for U+0001, which a conforming reader at the other end rejects. In both cases the person investigating has to work backwards from a broken document to an ID or a Node. The object that holds the value is the cheapest place to ask the question.

Take an ID of four characters: a, b, U+0001, c. Today the setter stores it, Clone copies it, and the object offers nothing that tells it apart from a good ID. With the new members, FindInvalidIDCharacter returns 2, because positions count from zero, and CheckID throws an InvalidOperationException whose text is "ID holds U+0001 at position 2, which XML does not allow." For the plain ID abc the first returns -1 and the second returns quietly.

The first alternative I consider is rejecting the value in the setter. I decide against it because it changes what an assignment does. Code that stores an odd value today and never sends it would begin to throw, and Clone assigns through the same property, so copying would become a second place that can fail. An explicit check leaves every present path alone and lets the caller pick the moment, which is naturally just before the request is written.

The second alternative is to strip or replace the offending characters. For display text that might do, but an ID and a Node are identifiers. Dropping a character from one yields a different identifier, which could be unknown or, worse, could belong to something else. Reporting the problem and leaving the value untouched is the only honest outcome, so neither new member modifies anything.

I want both a query and a throwing check on each class because they serve different callers. A form that wants to mark the bad spot in an input box needs the position without catching an exception. Code that assembles a request wants one call that either passes or stops with a readable message. The throwing form is built on the query, so the two cannot disagree about what is allowed.

The rule itself belongs in one place. Both classes need exactly the same scan, and writing it twice would invite the copies to drift, particularly in the surrogate branch. I put it in an internal static class, XmlTextRule, next to the two carriers, with a find method and a check method that takes the field name for the message. Being internal, it adds nothing to the library's public surface beyond the two methods per carrier. Whether that name is already taken elsewhere in the namespace still has to be checked.

Surrogates deserve the most care. A high surrogate followed directly by a low one is a single legal character, so the scan accepts it and steps over the second half. Anything else in the surrogate range is a fault: a high half at the end of the string, a high half followed by an ordinary character, or a low half on its own. A Node made of the letter x followed by a lone U+D83D gives position 1 and a message with U+D83D. A Node made of U+D83D, U+DE00 and the letter a gives -1.

Null and empty are not faults of this kind. A null string has no characters to object to, and an empty one is valid element text. Whether an ID is mandatory is a separate question that these lines do not answer, so the find method returns -1 for both and the check passes. I state the null case in the documentation of the return value, so nobody mistakes the check for a test of presence.

Carriage return and line feed are worth a thought too. They are legal characters, so I allow them, although a reader may normalise a carriage return to a line feed. Reporting them would be stricter than the XML rule, and the message says that XML does not allow the character, which would then be untrue. The same reasoning keeps tab on the allowed side.

I choose methods and not properties for the new public members. The usual XML serializer looks at public fields and properties, and although it skips a plain read-only string or number, a method raises no such question at all. The written form of both objects therefore stays as it is. InvalidOperationException fits because the check takes no argument: it is the state of the object that is wrong for what the caller is about to do.

The comments need a small follow-up. The ID and Node properties are documented only by name, and a reader of the setter should learn there that any string is accepted and that a check exists. A short summary on each class makes the same point. I keep the file's habits: constants on the left of comparisons, braces on their own lines, and regions around each class.

A test should pin down the boundaries more than the middle. For both classes it should cover null, the empty string, tab, line feed and carriage return, the space, U+001F, U+FFFD beside U+FFFE and U+FFFF, a complete surrogate pair, and each kind of broken pair. With two faults in one string, the first position must win. One case per class should compare the exception text, since the field name is the only thing that differs, and one should confirm that a faulty value can still be assigned and cloned without an exception.

@@ -6,6 +6,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS
 {
 	#region ClassDefinition
+	/// <summary>
+	/// User of the request. CheckID tells whether XML can carry the ID.
+	/// </summary>
 	public class User
 	{
 		#region Declaration
@@ -20,6 +23,15 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Check that XML can carry the ID.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ID holds a character that XML does not allow.</exception>
+		public void CheckID()
+		{
+			XmlTextRule.Check("ID", m_ID);
+		}
+
 		/// <summary>
 		/// Clone the member function.
 		/// </summary>
@@ -30,6 +42,15 @@
 			// Copying the ID reference is enough for a full copy because strings are immutable.
 			o.ID = m_ID;
 			return o;
+		}
+
+		/// <summary>
+		/// Find the first character of the ID that XML does not allow.
+		/// </summary>
+		/// <returns>Zero-based position, or -1 when there is none or the ID is null.</returns>
+		public int FindInvalidIDCharacter()
+		{
+			return XmlTextRule.FindInvalid(m_ID);
 		}
 
         /// <summary>
@@ -63,7 +84,8 @@
 		#region Property
 
 		/// <summary>
-		/// ID Property
+		/// ID Property.
+		/// Any string is accepted here; call CheckID before the request is written.
 		/// </summary>
 		public string ID
 		{
@@ -77,6 +99,9 @@
 
 
 	#region ClassDefinition
+	/// <summary>
+	/// Application registration of the request. CheckNode tells whether XML can carry the Node.
+	/// </summary>
 	public class ApplicationRegistration
 	{
 		#region Declaration
@@ -91,6 +116,15 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Check that XML can carry the Node.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Node holds a character that XML does not allow.</exception>
+		public void CheckNode()
+		{
+			XmlTextRule.Check("Node", m_Node);
+		}
+
 		/// <summary>
 		/// Clone the member function.
 		/// </summary>
@@ -101,6 +135,15 @@
 			// Copying the Node reference is enough for a full copy because strings are immutable.
 			o.Node = m_Node;
 			return o;
+		}
+
+		/// <summary>
+		/// Find the first character of the Node that XML does not allow.
+		/// </summary>
+		/// <returns>Zero-based position, or -1 when there is none or the Node is null.</returns>
+		public int FindInvalidNodeCharacter()
+		{
+			return XmlTextRule.FindInvalid(m_Node);
 		}
 
         /// <summary>
@@ -134,12 +177,68 @@
 		#region Property
 
 		/// <summary>
-		/// Node Property
+		/// Node Property.
+		/// Any string is accepted here; call CheckNode before the request is written.
 		/// </summary>
 		public string Node
 		{
 			set{ m_Node = value; }
 			get{ return m_Node; }
+		}
+		#endregion
+	}
+	#endregion
+
+
+
+	#region ClassDefinition
+	/// <summary>
+	/// Rule for the characters that XML 1.0 allows in text.
+	/// </summary>
+	internal static class XmlTextRule
+	{
+		#region Method
+		/// <summary>
+		/// Find the first character that XML does not allow.
+		/// </summary>
+		/// <param name="text">TextToScan</param>
+		/// <returns>Zero-based position, or -1 when there is none or the text is null.</returns>
+		public static int FindInvalid(string text)
+		{
+			if(null == text)
+			{
+				return -1;
+			}
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete surrogate pair is one allowed character.
+					i++;
+				}
+				else if(char.IsSurrogate(c) || '\uFFFE' == c || '\uFFFF' == c
+					|| (c < ' ' && '\t' != c && '\n' != c && '\r' != c))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throw when the text holds a character that XML does not allow.
+		/// </summary>
+		/// <param name="name">FieldNameForTheMessage</param>
+		/// <param name="text">TextToCheck</param>
+		public static void Check(string name, string text)
+		{
+			int index = FindInvalid(text);
+			if(0 <= index)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds U+{1:X4} at position {2}, which XML does not allow.", name, (int)text[index], index));
+			}
 		}
 		#endregion
 	}
